A running StaticAnalysis instance cannot be asked to begin afresh: calling Start again just returns true and leaves the engine and the model version as they were. Hosts need a single Restart call that stops and starts the engine on the same instance, keeps the policy already applied, reports success the way Start does, and logs the model version before and after.

Start is deliberately idempotent. When the running flag is set it logs "Start is already called" and returns true, without restarting the engine or re-reading the model version. That suits a caller who only wants the engine up, but it gives no help to one who wants a fresh engine, and the true result even looks like success. Stop followed by Start does the job, yet each caller has to know that the order matters and that Start alone does nothing. The service's connector goes further: it stops the old object, builds a new StaticAnalysis, starts it and applies the policy again.

I want Restart to be a public method that composes Stop and Start rather than a flag on Start. A flag would blur the meaning of a repeated Start, which existing callers probably rely on, while a separate method leaves that signature and its early return alone. I also prefer staying on the same instance to creating a new engine inside the class: the PolicyHandler is the instance's own, Start passes it to the engine, and anyone holding a reference to it keeps a valid one. The wrapper does not replace the handler, so the applied policy should survive, though it still has to be checked that the engine's own stop does not clear it.

Take a running instance whose cached version is "4" while the engine would now load "5". Today a second Start returns true and the version stays "4". With Restart, Stop clears the flag, Start gets past its early return, and on success the log reads "Engine restarted, model version was 4 and is now 5" and the result is true. On an instance that has never started, Stop has nothing to shut down, Start runs normally, and the message says the version was none. I read the old version before calling anything, because Start overwrites the cached value.

Failure needs no extra handler. Stop reports its own exceptions and clears the flag first, so an engine that fails while stopping still gets its start attempt. If Start returns false, Restart returns false and skips the version message. Unless the engine started and it was GetModelVersion that threw, the instance is then left stopped, EligibleForEngine answers UnInitialized, and the caller can try again. The same answer applies during the short gap between the two calls. There is no locking here, so a scan in flight may meet a stopped engine; hosts should probably restart when no files are being processed.

Tests should pin down that Restart on a running instance stops the engine once and starts it once more with the same PolicyHandler, that a false start result comes back as false, that a throwing engine stop does not prevent the start, and that Restart works on an instance never started. One more should confirm that a plain repeated Start still leaves the engine untouched. The class header and the comment on the early return should both mention the new method, since that is where a reader looks for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Engine with a running flag, a PolicyHandler and the cached model version, and turns
  * engine failures into return values. Start hands the PolicyHandler to the engine and caches the
- * model version, and Stop clears the flag and stops the engine. EligibleForEngine answers
+ * model version, and Stop clears the flag and stops the engine. Restart runs Stop and then Start on
+ * the same instance, so the PolicyHandler stays in place. EligibleForEngine answers
  * UnInitialized until Start succeeds and then defers to the policy handler. Calculate forwards the
  * file to the engine and attaches a performance measure. PostTelemetry picks a telemetry record
  * from the response's verdict and error codes and tags it with the cached version. Start, Stop,
@@ -52,12 +53,33 @@
             _isRunning = false;
         }
 
+        /// <summary>
+        /// Stops the engine if it is running and starts it again on this same instance. The
+        /// PolicyHandler is kept, so a policy applied earlier need not be applied again.
+        /// Returns what Start returns.
+        /// </summary>
+        public bool Restart()
+        {
+            // Read first, because Start overwrites the cached version.
+            string previousVersion = _modelVersion;
+
+            // Stop reports its own exceptions and clears the flag before it stops the engine, so
+            // Start gets past its early return even when the engine fails to stop.
+            Stop();
+            if (!Start())
+                return false;
+
+            CallbackLogManager.Instance.WriteLog(_source, LogLevel.INFO,
+                "Engine restarted, model version was {0} and is now {1}", previousVersion ?? "none", _modelVersion);
+            return true;
+        }
+
         public bool Start()
         {
             try
             {
                 // A repeated Start returns true without restarting the engine or re-reading the
-                // model version.
+                // model version. Restart is the call that does both.
                 if (_isRunning)
                 {
                     CallbackLogManager.Instance.WriteLog(_source, LogLevel.INFO, "Start is already called");
